Execute's kill threshold is only a fraction of the defender's max health, so against very large health pools one hit can wipe out thousands of health. Designers need an optional per-rank absolute limit on that threshold. Ranks that leave it unset must behave as today.

The kill decision compares defender.Health with MaxHealth times m_healthForSuccessfulAttemp, truncated to an int. That fraction is the only thing a rank can tune about who gets executed, so the health removed by a successful execute grows in step with the target's pool. A fraction that feels right on ordinary enemies becomes enormous on a boss, and lowering it to protect bosses makes the skill nearly useless elsewhere.

I want a second tuning value that bounds the threshold in absolute health. Scaling the fraction by enemy type would need knowledge of what counts as a boss, which this skill doesn't have; a plain integer fits beside the existing serialized values and applies to every defender alike. Zero has to mean no limit, because rank assets saved before this field exists should load with zero and must keep their present threshold. The limit only ever lowers the threshold, so a generous value can't make small enemies easier to execute.

Take a defender with MaxHealth 20000 and a fraction of 0.2. The threshold is 4000 now, so at 3500 health it takes 3501 damage and dies. With a limit of 1000 the threshold becomes 1000: at 3500 the hit counts as a failed execute, while at 900 it still kills with 901 damage. A defender with MaxHealth 1000 keeps its threshold of 200 under that same limit.

CopyTo has to carry the new value as well, since it hands over tuning fields one by one; otherwise a copied rank would silently fall back to no limit. The comment on the fraction also needs to mention that the limit can lower it. A test should pin down that zero preserves the fractional threshold, that health exactly equal to the limit executes and one point above does not, and that a copy keeps the limit.

@@ -12,11 +12,20 @@
 	public class Execute : SkillInstance
 	{
 		/// <summary>
-		/// Fraction of the defender's max health at or below which the hit executes.
+		/// Fraction of the defender's max health at or below which the hit executes, unless
+		/// m_maxExecutableHealth lowers that threshold.
 		/// </summary>
 		[Range(0f, 1f)]
 		[SerializeField]
 		private float m_healthForSuccessfulAttemp;
+
+		/// <summary>
+		/// Upper limit in health points for the execute threshold, so that defenders with very
+		/// large health pools are not killed too early. 0 means no limit.
+		/// </summary>
+		[MinValue(0)]
+		[SerializeField]
+		private int m_maxExecutableHealth;
 
 		/// <summary>
 		/// Extra damage in percent for a failed execute, added to the attacker's DamageMultiplier
@@ -104,8 +113,13 @@
 			
 			// Example: MaxHealth 1000 with a fraction of 0.2 gives a threshold of 200. A defender
 			// at 150 then takes 151 damage, one more than its health, and the hit is reported as
-			// critical.
-			bool isExecuted = defender.Health <= (int)(defender.Stats.MaxHealth * m_healthForSuccessfulAttemp);
+			// critical. With a limit of 100 the threshold drops to 100 and the same hit fails.
+			int healthThreshold = (int)(defender.Stats.MaxHealth * m_healthForSuccessfulAttemp);
+			if(m_maxExecutableHealth > 0 && healthThreshold > m_maxExecutableHealth)
+			{
+				healthThreshold = m_maxExecutableHealth;
+			}
+			bool isExecuted = defender.Health <= healthThreshold;
 			if(isExecuted)
 			{
 				damageDone = defender.Health + 1;
@@ -149,6 +163,7 @@
 			if(destinationSpell != null)
 			{
 				destinationSpell.m_healthForSuccessfulAttemp = m_healthForSuccessfulAttemp;
+				destinationSpell.m_maxExecutableHealth = m_maxExecutableHealth;
 				destinationSpell.m_damageMultiplierIfAttempFails = m_damageMultiplierIfAttempFails;
 				destinationSpell.m_hitEffectPrefab = m_hitEffectPrefab;
 				return true;
